Building the menu scene depends on the DailyBonus object already carrying a DailyBonus component, but nothing in the builder puts one there. The object is created fresh and given only a DailyBonusManager. The builder then looks up DailyBonus on it and immediately assigns its bonus panel fields. If the component is missing, the menu scene fails at its last step and the daily bonus never gets its panel.

The menu scene should always end with a DailyBonus component beside the manager, wired to the bonus panel presenter and the panel object. If a DailyBonus is already present, it should be reused rather than duplicated.

The last block of Menu builds the daily bonus. It creates a GameObject named DailyBonus through Obj. Obj makes a new GameObject, optionally parents and positions it, and sets its active state. Nothing else is attached. The builder adds a DailyBonusManager, turns on _useDailyBonus and fills five entries of _dailyBonuses. Then it calls daily.GetComponent<DailyBonus>() and writes BonusPanel and _bonusPanelObject on the result.

The comment above that lookup says it outright: a DailyBonus component must already be on this object, because no code here adds one. That is the weakness. The object was created a few lines earlier with exactly one component added. Unless DailyBonusManager quietly brings a DailyBonus along with it, the lookup returns null. I doubt it does, and that still has to be checked. With a null result, the next line, bonus.BonusPanel = bonusPanel, throws.

Because this is the final step of Menu, the failure does not break some optional feature in isolation. Everything before it has already been built: the canvas, main menu, level selection, store, exit panel and bonus panel. But the registration that maps "MyMenu" to Scenes.Menu would see the whole builder throw. The scene load would fail on a precondition the builder itself could satisfy.

In a scene file, the DailyBonus object would simply carry both components, the manager and the bonus presenter. The inspector would have the two panel references filled in. This builder's job is to reproduce that state in code, so the component belongs to the builder, not to some assumption about another class.

There are two ways to close the gap. The first is to replace the lookup with an unconditional daily.gameObject.AddComponent<DailyBonus>(). That matches how nearly every other component in the file is created. The risk is the case the old comment hints at: if DailyBonusManager does attach a DailyBonus itself, an unconditional add gives the object two of them. The builder would wire only the second, and the first would run with empty BonusPanel and _bonusPanelObject fields. That is a quieter and worse failure than the current exception.

The second way keeps the lookup and adds the component only when the lookup comes back empty. That covers both possibilities. If a DailyBonus is there, it is reused and wired exactly as today. If it is not, one is added and wired. Either way there is exactly one DailyBonus on the object and it holds the panel references. I prefer this because it leaves today's behaviour untouched whenever today's behaviour works.

The file already has the shape I need. Obj guards its parenting with a one-line if (parent != null) check. Components are added through a component's gameObject elsewhere, as in parking.gameObject.AddComponent<BoxCollider>(). So the new line is a one-line null check followed by daily.gameObject.AddComponent<DailyBonus>(). No new helper or import is needed, and the variable keeps its name bonus, so the two assignments after it stay as they are.

The comment above the lookup becomes false once the builder adds the component itself. It has to say instead that the DailyBonus sits beside the manager on the same object, is reused if present and added otherwise. The two wiring lines below it keep their meaning and need no change.

Order matters a little here. The DailyBonus is added after the manager's five entries are filled. So if the bonus component reads the manager's data when it wakes, it sees the filled entries rather than defaults. BonusPanel and _bonusPanelObject are still assigned right after the component exists. If DailyBonus reached for them in an awake-time callback, it would see them empty. Probably it uses them later, when the panel is shown, as the existing code already assumes for the reused case. I am not reordering anything beyond what the fix needs.

The other precondition in the same block is the five _dailyBonuses entries, which the comment says must already exist. I am leaving that alone on purpose. The builder cannot create those entries without knowing their element type, which is defined elsewhere. Indexing into them is presumably fine, because the manager declares the collection with its own size. That comment stays as it is.

Here is the common case, a DailyBonusManager that does not bring its own DailyBonus. Today GetComponent<DailyBonus>() returns null, bonus is null, and bonus.BonusPanel = bonusPanel throws a null reference, so Menu does not complete. With the fix, the null check fires and a DailyBonus is added to the DailyBonus object. BonusPanel then refers to the BonusPanel_ViewPresenter on the inactive BonusPanel object, and _bonusPanelObject refers to that object. Menu returns normally.

Now take a manager that already attaches a DailyBonus. Today the lookup finds it and the wiring succeeds. With the fix, the lookup finds the same component, the null check does not fire, and no second DailyBonus is added. The wiring lands on the same component as before, so nothing a caller sees changes in that case.

A test should build the menu scene and confirm three things. First, it completes without throwing. Second, the object named DailyBonus carries exactly one DailyBonus component. Third, that component's BonusPanel is the presenter on BonusPanel and its _bonusPanelObject is the BonusPanel object, which starts inactive. It is also worth pinning down that the manager's entries still read as before, for instance that the entry for day three still rewards 300 coins.

Nothing else in the menu builder changes. The Gameplay builder never touches the daily bonus, and the scene names registered for both builders are unaffected. The fix stays confined to the one lookup that relied on a component nobody created.

@@ -199,8 +199,10 @@
             daily._dailyBonuses[i]._dayForBonus = (eDay)i;
             daily._dailyBonuses[i]._coinsReward = 100 * (i + 1);
         }
-        // A DailyBonus component must already be on this object, as no code here adds one.
+        // The DailyBonus component sits beside the manager on the same object; it is reused if one
+        // is already there and added otherwise, so the panel wiring below always has a target.
         var bonus = daily.GetComponent<DailyBonus>();
+        if (bonus == null) bonus = daily.gameObject.AddComponent<DailyBonus>();
         bonus.BonusPanel = bonusPanel;
         bonus._bonusPanelObject = bonusObject;
     }
